Opening the solvent dialog and confirming it without touching anything changes the stored levels. Each meter shows only the whole part of a level, and that whole number is then written back for all seven containers, so a solvent at 312.8 becomes 312 just because someone looked at it. Repeated visits make the bookkeeping drift from what is in the bottles. Confirming should leave every level the user did not set exactly as the calculator holds it. Levels that were adjusted, and all levels after Refill, must still be taken over from the meters, and the calculator must still be updated once.

SetValues hands each level to its meter through an (int) cast, and the comment above it says what that means: 12.7 shows as 12. For display this is harmless. The trouble is that GetValues then assigns Current from all seven meters back to the calculator without any condition, so the rounded display value replaces the more precise one it came from.

With an example, suppose the calculator holds 312.8 for SolvA. SetValues puts 312 into SolventA, the user changes only the water and confirms, and GetValues assigns 312 to v.SolvA. The 0.8 is gone although nobody touched that solvent. The loss can be almost one unit per container each time there is a fraction to lose, and it always goes down, because the cast truncates toward zero. For Waste the direction is just as wrong: the container is recorded as slightly emptier than it is.

The calculator is the authority on levels and the dialog is a coarse editor for them. So the rule I want is that a level goes back only if the user set it here. That needs one thing the form does not have today: a memory of what each meter showed when the values were loaded. GetValues can then compare and leave alone whatever is unchanged.

The most obvious alternative is to make the meters carry fractions, so that nothing is lost on the way in. That means changing SolvenFillMeterUI, whose Current and SolventMax are fed whole numbers here, and probably its drawing and input too. It is a much larger change for a display that works well enough with whole units, and other users of the control would have to be checked.

Another alternative is to skip the memory and compare Current with (int)v.SolvA inside GetValues. It is shorter, but it asks the wrong question. If the calculator moves on while the dialog is open, for instance because solvent is being consumed, its whole part no longer matches the meter and an untouched level would be taken for an edit, which puts the old amount back. Comparing with what was loaded asks whether the user changed the meter, and that does not depend on what the calculator has done since.

I take the remembered levels from the meters after SetValues has assigned them, not from the cast expressions. Current is a property of a control, and it may limit what it accepts, for example to the capacity set just before. That still has to be checked in the control, but reading the value back makes the answer irrelevant: whatever the meter reports right after loading counts as untouched. The seven remembered numbers are plain int fields, matching the whole numbers the meters are given.

Refill needs separate care, because there the comparison alone gives a wrong answer. Take Waste at 0.6. The meter shows 0, and Refill on a waste meter probably empties it, which leaves it at 0. Compared with the loaded 0 nothing has changed, so the calculator would keep 0.6 after the user explicitly asked for a reset. Today it gets 0 in that case, and it should go on getting 0. So the click handler records that a refill took place, and GetValues then takes over all seven meters, exactly as it does now.

That record has to be cleared when values are loaded again. The program keeps one SolventSetup in a field, so the same form may well be shown more than once. If someone presses Refill and then cancels, a record left standing would make the next visit write back every truncated level, and the old fault would return through the back door. Clearing it in the same step that remembers the levels keeps the two pieces of state together.

One case cannot be told apart: the user moves a meter from 312 to 320 and back to 312 before confirming. The form sees 312 against a loaded 312 and leaves 312.8 in place. I think that is the better reading, since the meter ends where it began and the stored amount agrees with what it shows. Tracking every movement would need an event from the control, which I do not want to assume exists.

A level that is really edited behaves as before. If SolvA is loaded at 312.8 and the user sets the meter to 400, 400 differs from the loaded 312 and v.SolvA becomes 400, under the present code and under the new code alike. The fraction does not carry over into the new level, and it should not, because the user has stated a new amount.

GetValues now relies on being given the same calculator that SetValues received, since an untouched level is simply not assigned. The caller passes _SolventCalculator to both methods, so nothing changes for it, and I state the expectation in the comment on GetValues. Calling GetValues on a form that was never loaded would now leave levels alone where the meters still stand at zero, which seems a sounder result than wiping them.

Update keeps its place at the end and still runs once, even if no level was written. I cannot be sure what depends on it; it probably recalculates or refreshes something, and a caller that confirms the dialog gets that call today. Making it conditional would be a second change in behaviour that the problem does not call for. The signatures of SetValues and GetValues stay as they are too.

The capacities raise a related question, since SolventMax is truncated in the same way, and a refill of a container with capacity 12.7 probably ends at 12. I leave that alone. GetValues has never written capacities, and the level after a refill is one the user has asked for and can see on the meter. The comment on GetValues does need rewording, because it describes every level going back, and the comments on SetValues and the handler should mention what is now remembered there.

A test should load a calculator with fractional levels, call GetValues straight away and expect all seven to be exactly what they were. It should then change one meter and expect only that level to take the whole number. A third case loads Waste at 0.6, triggers the refill and expects the calculator to receive whatever the meter reports. The last one refills, loads again and calls GetValues, expecting the fractions to survive, which pins down that the record of the refill is cleared.

@@ -2,8 +2,10 @@
  * Lets the user inspect and adjust the levels of seven containers, four solvents plus water,
  * ninhydrin and waste, each shown by a SolvenFillMeterUI. The caller loads capacities and levels
  * from a SolventCalculator with SetValues, shows the form as a dialog, and then copies the edited
- * levels back with GetValues. The Refill button calls Refill on every meter, and its effect
- * reaches the calculator only through GetValues.
+ * levels back with GetValues. The meters work in whole units while the calculator may hold
+ * fractions, so a level that was not set in the dialog is left as the calculator holds it. The
+ * Refill button calls Refill on every meter, and its effect reaches the calculator only through
+ * GetValues.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,20 @@
         Button OKButt;
         Button CancelButt;
         Button RefillButton;
+
+        // Levels as the meters showed them right after SetValues. GetValues compares against them
+        // to find out which levels were changed in the dialog.
+        private int _loadedSolvA;
+        private int _loadedSolvB;
+        private int _loadedSolvC;
+        private int _loadedSolvD;
+        private int _loadedNinhydrin;
+        private int _loadedWater;
+        private int _loadedWaste;
+
+        // True once the Refill button was used after the last SetValues. A refill sets every
+        // level, even one whose meter shows the same number as before.
+        private bool _refilled;
 
 
 		public SolventSetup()
@@ -68,7 +84,8 @@
 		}
         /// <summary>
         /// Capacities are assigned before levels for each meter. The (int) casts truncate toward
-        /// zero, so a volume of 12.7 shows as 12.
+        /// zero, so a volume of 12.7 shows as 12. The levels shown are remembered at the end, so
+        /// that GetValues does not write a truncated level back over one that nobody changed.
         /// </summary>
         public void SetValues(SolventCalculator v) {
             this.SolventA.SolventMax  = (int)v.SolvAVolumn;
@@ -86,26 +103,45 @@
             this.Ninhydrin.Current = (int)v.Ninhydrin;
             this.Water.Current     = (int)v.Water;
             this.Waste.Current     = (int)v.Waste;
-        }
-
-        /// <summary>
-        /// Only the current levels are written back, not the capacities. Update runs once, after
-        /// all seven levels have been assigned.
+
+            RememberLevels();
+        }
+
+        /// <summary>
+        /// Only levels that were set in the dialog are written back, and never the capacities. The
+        /// other levels keep the exact value the calculator holds, including the fraction that the
+        /// meter cannot show. This expects the same calculator that was passed to SetValues.
+        /// Update runs once, after all seven levels have been handled, even if none was written.
         /// </summary>
         public void GetValues(SolventCalculator v) {
-            v.SolvA       = this.SolventA.Current;
-            v.SolvB       = this.SolventB.Current;
-            v.SolvC       = this.SolventC.Current;
-            v.SolvD       = this.SolventD.Current;
-            v.Ninhydrin   = this.Ninhydrin.Current;
-            v.Water       = this.Water.Current;
-            v.Waste       = this.Waste.Current;
+            if (LevelWasSet(this.SolventA, _loadedSolvA)) {
+                v.SolvA = this.SolventA.Current;
+            }
+            if (LevelWasSet(this.SolventB, _loadedSolvB)) {
+                v.SolvB = this.SolventB.Current;
+            }
+            if (LevelWasSet(this.SolventC, _loadedSolvC)) {
+                v.SolvC = this.SolventC.Current;
+            }
+            if (LevelWasSet(this.SolventD, _loadedSolvD)) {
+                v.SolvD = this.SolventD.Current;
+            }
+            if (LevelWasSet(this.Ninhydrin, _loadedNinhydrin)) {
+                v.Ninhydrin = this.Ninhydrin.Current;
+            }
+            if (LevelWasSet(this.Water, _loadedWater)) {
+                v.Water = this.Water.Current;
+            }
+            if (LevelWasSet(this.Waste, _loadedWaste)) {
+                v.Waste = this.Waste.Current;
+            }
             v.Update();
         }
 
         /// <summary>
         /// All seven meters are refilled, waste included, and nothing reaches the SolventCalculator
-        /// until GetValues is called.
+        /// until GetValues is called. The refill is recorded so that GetValues then writes all
+        /// seven levels, whether or not the number on a meter has changed.
         /// </summary>
         private void RefillButton_Click(object sender, EventArgs e) {
             this.SolventA.Refill();
@@ -115,6 +151,34 @@
             this.Ninhydrin.Refill();
             this.Water.Refill();
             this.Waste.Refill();
+
+            _refilled = true;
+        }
+
+        /// <summary>
+        /// Takes the levels the meters show now as the untouched state and forgets any earlier
+        /// refill. The levels are read back from the meters, so a value that a meter adjusted
+        /// while loading does not count as a change by the user.
+        /// </summary>
+        private void RememberLevels() {
+            _loadedSolvA     = this.SolventA.Current;
+            _loadedSolvB     = this.SolventB.Current;
+            _loadedSolvC     = this.SolventC.Current;
+            _loadedSolvD     = this.SolventD.Current;
+            _loadedNinhydrin = this.Ninhydrin.Current;
+            _loadedWater     = this.Water.Current;
+            _loadedWaste     = this.Waste.Current;
+
+            _refilled = false;
+        }
+
+        /// <summary>
+        /// True if the level of the meter was set in the dialog, either by a refill or because it
+        /// differs from the level that was loaded. A meter that was moved and then put back to its
+        /// loaded level counts as untouched.
+        /// </summary>
+        private bool LevelWasSet(SolvenFillMeterUI meter, int loaded) {
+            return _refilled || meter.Current != loaded;
         }
 
 		/// <summary>
